When a changed component row has Sequenza 0, saving the card reports only the missing sequence. Every other row error, including those from the specialised card checks, stays hidden until the sequence is filled in and the card is saved again. One save attempt should list all row errors together. A row without a sequence must not also be reported as a duplicate of another such row, and each message must let the user tell which row it means, even when the element code is blank. Cards whose changed rows all have a sequence must get the same messages as today.

The row checks are split by one if/else. The first branch collects the changed rows whose Sequenza is 0 and adds one error for each. Everything else sits in the else branch: duplicate sequences, duplicate child codes, row type, element code, description, unit, the CheckUpdateRigheLegami hook, validity dates and waste on serial-tracked rows. A single row at 0 is therefore enough to switch all of that off, and the comment above the branch says so openly.

The save is still refused, so no bad data gets through. The fault is in what the user is told. They see a complaint about a sequence, fix it, save again, and only then learn that another row has no unit or that two rows share the same number. The hidden errors have nothing to do with the missing sequence, and nothing in the first answer hints that more are waiting.

None of the conditions in the else branch needs a sequence to give a right answer, apart from the duplicate-sequence one. Row type, code, description, unit, dates and waste are all judged on other properties. Sequenza enters those checks only as text, to name the row in the message. So there are two real reasons the branch might have been written this way: several rows at 0 would be grouped as duplicates, and "Sequenza: 0" would name no row in particular. If I deal with those two, the else can go.

Take a card with three changed rows in this order: a MateriaPrima row at 10 with code A and no unit, a Semilavorato row at 0 with code B and no unit, and a Nota row at 0 with neither code nor description. Today the row checks give two messages: one asks for the sequence of element 'B', the other asks for the sequence of element '', with nothing between the quotes. The two missing units and the missing description are not mentioned.

With the new lines the same card gives five. The message for 'B' keeps its wording. The note row gets "Legami - Sequenza: 0 (riga 3) - Impostare la Sequenza". Then come the missing description, again on 0 (riga 3), and the missing unit on 10 and on 0 (riga 2). The user can correct everything in one go.

For the duplicates I leave out exactly the rows just reported for having no sequence. The simpler filter would be to drop every row whose Sequenza is 0 from the grouping, but that loses something. The grouping looks at all rows that are not deleted, while the missing-sequence check looks only at changed ones. Two untouched rows both at 0 are reported today as a duplicate of 0, and with a blanket filter they would pass in silence. Excluding by membership in righeLegameSenzaSequenza keeps that error.

A second case shows the grouping at work: two rows at 10 and two changed rows at 0. At present there are two missing-sequence errors and no word about 10. Afterwards there are the same two errors plus one saying that 10 is duplicated, and none saying that 0 is. If one of the rows at 0 is untouched and the other changed, only the changed one is reported, as missing its sequence, which matches the present outcome for that pair.

To name the rows I add a small method, GetRiferimentoRiga. For a row with a sequence it returns that number as text, so those messages come out character for character as before. For a row at 0 it returns the 0 followed by the row's place among the rows that are not deleted, counted from 1. I considered using the element code, but one of the messages exists precisely because the code is blank. IdRiga is another candidate, but I cannot be sure that the user ever sees it. The position always exists; that the screen shows rows in list order is probable and worth checking.

The missing-sequence message itself has the same weakness when the code is blank, since it then prints empty quotes. That is common for note rows, which are not required to have a code. I keep the current text when there is a code and use the position form when there is none. Two rows at 0 with the same code still get the same sentence twice, as they do today; I leave that wording alone because it does name the element to look for.

The hook now runs even when some rows are at 0. That is part of the aim, because the bundle and kit engines put their own row checks there and those errors are hidden today as well. Their overrides probably print Sequenza in their messages, so for such a row they may show a bare 0. That is still more than the user gets now. I make the new method protected so that those engines can adopt the same naming later, and I extend the comment on the hook to say that it can meet rows without a sequence.

An alternative would be to drop the else and let the remaining checks skip any row at 0. It would avoid the naming question, but a row lacking both a sequence and a unit would still need two attempts, which is the same defect on a smaller scale. Another would be to move only the hook out of the else, which would make the list depend on which check happened to be outside. Running everything once, in one fixed order, is easier to reason about.

The order of the checks does not move: missing sequence, duplicate sequence, duplicate code, type, code, description, unit, hook, dates, waste. When no changed row is at 0, the excluded set is empty and every row reference is the plain number, so these checks produce the same messages in the same sequence. The duplicate-code check still depends on ControlloDuplicazioneFiglio and still ignores blank codes. It can now fire alongside a missing sequence, which is wanted.

No card that is refused today becomes savable. A changed row at 0 still adds an error of type Error, and the later checks can only add more. Most of the touched lines change only in indentation, because the body of the else moves up one level; the conditions themselves stay as they are, except for the exclusion in the duplicate-sequence grouping. The list variable that the later checks reuse is now declared at the row-type check, its first remaining use.

Tests should pin down the three-row card with its five messages and their order, and the card with two rows at 10 and two changed rows at 0. They should also cover two untouched rows at 0, which must still be reported as duplicates; a card with every sequence set, whose texts must match the present ones exactly; and a deleted row ahead of a row at 0, which must not shift the reported position. Last, a subclass whose hook adds an error should see it listed together with a missing sequence.

@@ -232,84 +232,106 @@
         }
       }
 
-      // Any changed row with Sequenza 0 makes these the only errors reported: every other check,
-      // including the subclass hook, is skipped.
-      List<RigaLegameDistintaBase> righeLegameError = righeLegame.Where(a => a.Sequenza == 0).ToList();
-      if (righeLegameError.Count() > 0)
-      {
-        righeLegameError.ForEach(a => messageList.Add(new MessageItem("Legami - Impostare la Sequenza per l'elemento '{0}'", -1, MessageType.Error, a.CodiceFiglio)));
-      }
-      else
-      {
-        // Gives one message per repeated Sequenza value; e.g. two rows at 10 produce a single
-        // error for 10.
-        foreach (IGrouping<int, RigaLegameDistintaBase> grp in Entity.GetRigheLegami<RigaLegameDistintaBase>()
-                                                                           .Where(a => a.State != EntityState.Deleted)
-                                                                           .GroupBy(a => a.Sequenza)
-                                                                           .Where(a => a.Count() > 1))
-        {
-          messageList.Add(new MessageItem("Legami - La Sequenza {0} è duplicata", -1, MessageType.Error, grp.Key.ToString()));
-        }
-
-        // The duplicate child-code check depends on a company parameter and ignores rows with a
-        // blank code.
-        if (parametriAziendaDistintaBase.ControlloDuplicazioneFiglio == true)
-        {
-          foreach (IGrouping<string, RigaLegameDistintaBase> grp in Entity.GetRigheLegami<RigaLegameDistintaBase>().Where(a => !string.IsNullOrWhiteSpace(a.CodiceFiglio)  && a.State != EntityState.Deleted).GroupBy(a => a.CodiceFiglio).Where(a => a.Count() > 1))
-          {
-            messageList.Add(new MessageItem("Legami - L'elemento {0} è duplicato", -1, MessageType.Error, grp.Key.ToString()));
-          }
-        }
-
-        righeLegameError = righeLegame.Where(a => a.TipoFiglio == TipoRigaLegameDistintaBase.Nessuno).ToList();
-        if (righeLegameError.Count() > 0)
-        {
-          righeLegameError.ForEach(a => messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare il Tipo Riga", -1, MessageType.Error, a.Sequenza.ToString())));
-        }
-
-        // Material, semi-finished and assembly rows need a child code; note rows need a
-        // description instead.
-        righeLegameError = righeLegame.Where(a => (a.TipoFiglio == TipoRigaLegameDistintaBase.MateriaPrima || a.TipoFiglio == TipoRigaLegameDistintaBase.Semilavorato || a.TipoFiglio == TipoRigaLegameDistintaBase.Montaggio) && string.IsNullOrWhiteSpace(a.CodiceFiglio)).ToList();
-        if (righeLegameError.Count() > 0)
-        {
-          righeLegameError.ForEach(a => messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare il Codice Elemento", -1, MessageType.Error, a.Sequenza.ToString())));
-        }
-
-        righeLegameError = righeLegame.Where(a => a.TipoFiglio == TipoRigaLegameDistintaBase.Nota && string.IsNullOrWhiteSpace(a.Descrizione)).ToList();
-        if (righeLegameError.Count() > 0)
-        {
-          righeLegameError.ForEach(a => messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare una Descrizione", -1, MessageType.Error, a.Sequenza.ToString())));
-        }
-
-        righeLegameError = righeLegame.Where(a => (a.TipoFiglio == TipoRigaLegameDistintaBase.MateriaPrima || a.TipoFiglio == TipoRigaLegameDistintaBase.Semilavorato) && string.IsNullOrWhiteSpace(a.UnitaMisura)).ToList();
-        if (righeLegameError.Count() > 0)
-        {
-          righeLegameError.ForEach(a => messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare l'Unità di Misura", -1, MessageType.Error, a.Sequenza.ToString())));
-        }
-
-        // The subclass checks run here, after the type, code and unit checks and before the date
-        // checks.
-        CheckUpdateRigheLegami(messageList);
-
-        // The dates are compared only when both are set; an open start or end never fails this
-        // check.
-        righeLegameError = righeLegame.Where(a => !DBHelper.IsNullDate(a.DataInizioValidita) && !DBHelper.IsNullDate(a.DataFineValidita) && a.DataInizioValidita > a.DataFineValidita).ToList();
-        if (righeLegameError.Count() > 0)
-        {
-          righeLegameError.ForEach(a => messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare una Data Inizio Validità inferiore alla Data Fine Validità", -1, MessageType.Error, a.Sequenza.ToString())));
-        }
-
-        // A serial-tracked material or semi-finished row must have waste 0.
-        righeLegameError = righeLegame.Where(a => (a.TipoFiglio == TipoRigaLegameDistintaBase.MateriaPrima || a.TipoFiglio == TipoRigaLegameDistintaBase.Semilavorato) && a.PercentualeSfrido != 0 && a.GestitoMatricole == true).ToList();
-        if (righeLegameError.Count() > 0)
-        {
-          righeLegameError.ForEach(a => messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare la Percentuale Sfrido a 0, l'elemento è gestito a matricole e non può gestire lo sfrido", -1, MessageType.Error, a.Sequenza.ToString())));
-        }
-      }
-    }
-
-    /// <summary>
-    /// Empty by default; subclasses add checks on their own row type.
+      // Changed rows with Sequenza 0 are reported first and the checks below still run, so that
+      // one save attempt lists every error. A row with a blank code is named by its position.
+      List<RigaLegameDistintaBase> righeLegameSenzaSequenza = righeLegame.Where(a => a.Sequenza == 0).ToList();
+      foreach (RigaLegameDistintaBase rigaLegame in righeLegameSenzaSequenza)
+      {
+        if (string.IsNullOrWhiteSpace(rigaLegame.CodiceFiglio))
+        {
+          messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare la Sequenza", -1, MessageType.Error, GetRiferimentoRiga(rigaLegame)));
+        }
+        else
+        {
+          messageList.Add(new MessageItem("Legami - Impostare la Sequenza per l'elemento '{0}'", -1, MessageType.Error, rigaLegame.CodiceFiglio));
+        }
+      }
+
+      // Gives one message per repeated Sequenza value; e.g. two rows at 10 produce a single
+      // error for 10. The rows just reported without a Sequenza are not duplicates of each other.
+      foreach (IGrouping<int, RigaLegameDistintaBase> grp in Entity.GetRigheLegami<RigaLegameDistintaBase>()
+                                                                         .Where(a => a.State != EntityState.Deleted && !righeLegameSenzaSequenza.Contains(a))
+                                                                         .GroupBy(a => a.Sequenza)
+                                                                         .Where(a => a.Count() > 1))
+      {
+        messageList.Add(new MessageItem("Legami - La Sequenza {0} è duplicata", -1, MessageType.Error, grp.Key.ToString()));
+      }
+
+      // The duplicate child-code check depends on a company parameter and ignores rows with a
+      // blank code.
+      if (parametriAziendaDistintaBase.ControlloDuplicazioneFiglio == true)
+      {
+        foreach (IGrouping<string, RigaLegameDistintaBase> grp in Entity.GetRigheLegami<RigaLegameDistintaBase>().Where(a => !string.IsNullOrWhiteSpace(a.CodiceFiglio)  && a.State != EntityState.Deleted).GroupBy(a => a.CodiceFiglio).Where(a => a.Count() > 1))
+        {
+          messageList.Add(new MessageItem("Legami - L'elemento {0} è duplicato", -1, MessageType.Error, grp.Key.ToString()));
+        }
+      }
+
+      List<RigaLegameDistintaBase> righeLegameError = righeLegame.Where(a => a.TipoFiglio == TipoRigaLegameDistintaBase.Nessuno).ToList();
+      if (righeLegameError.Count() > 0)
+      {
+        righeLegameError.ForEach(a => messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare il Tipo Riga", -1, MessageType.Error, GetRiferimentoRiga(a))));
+      }
+
+      // Material, semi-finished and assembly rows need a child code; note rows need a
+      // description instead.
+      righeLegameError = righeLegame.Where(a => (a.TipoFiglio == TipoRigaLegameDistintaBase.MateriaPrima || a.TipoFiglio == TipoRigaLegameDistintaBase.Semilavorato || a.TipoFiglio == TipoRigaLegameDistintaBase.Montaggio) && string.IsNullOrWhiteSpace(a.CodiceFiglio)).ToList();
+      if (righeLegameError.Count() > 0)
+      {
+        righeLegameError.ForEach(a => messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare il Codice Elemento", -1, MessageType.Error, GetRiferimentoRiga(a))));
+      }
+
+      righeLegameError = righeLegame.Where(a => a.TipoFiglio == TipoRigaLegameDistintaBase.Nota && string.IsNullOrWhiteSpace(a.Descrizione)).ToList();
+      if (righeLegameError.Count() > 0)
+      {
+        righeLegameError.ForEach(a => messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare una Descrizione", -1, MessageType.Error, GetRiferimentoRiga(a))));
+      }
+
+      righeLegameError = righeLegame.Where(a => (a.TipoFiglio == TipoRigaLegameDistintaBase.MateriaPrima || a.TipoFiglio == TipoRigaLegameDistintaBase.Semilavorato) && string.IsNullOrWhiteSpace(a.UnitaMisura)).ToList();
+      if (righeLegameError.Count() > 0)
+      {
+        righeLegameError.ForEach(a => messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare l'Unità di Misura", -1, MessageType.Error, GetRiferimentoRiga(a))));
+      }
+
+      // The subclass checks run here, after the type, code and unit checks and before the date
+      // checks.
+      CheckUpdateRigheLegami(messageList);
+
+      // The dates are compared only when both are set; an open start or end never fails this
+      // check.
+      righeLegameError = righeLegame.Where(a => !DBHelper.IsNullDate(a.DataInizioValidita) && !DBHelper.IsNullDate(a.DataFineValidita) && a.DataInizioValidita > a.DataFineValidita).ToList();
+      if (righeLegameError.Count() > 0)
+      {
+        righeLegameError.ForEach(a => messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare una Data Inizio Validità inferiore alla Data Fine Validità", -1, MessageType.Error, GetRiferimentoRiga(a))));
+      }
+
+      // A serial-tracked material or semi-finished row must have waste 0.
+      righeLegameError = righeLegame.Where(a => (a.TipoFiglio == TipoRigaLegameDistintaBase.MateriaPrima || a.TipoFiglio == TipoRigaLegameDistintaBase.Semilavorato) && a.PercentualeSfrido != 0 && a.GestitoMatricole == true).ToList();
+      if (righeLegameError.Count() > 0)
+      {
+        righeLegameError.ForEach(a => messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare la Percentuale Sfrido a 0, l'elemento è gestito a matricole e non può gestire lo sfrido", -1, MessageType.Error, GetRiferimentoRiga(a))));
+      }
+    }
+
+    /// <summary>
+    /// Gives the text that names a row in the error messages: its Sequenza or, when that is 0, the
+    /// 0 followed by the row's position among the rows that are not deleted; e.g. "0 (riga 3)".
+    /// </summary>
+    protected string GetRiferimentoRiga(RigaLegameDistintaBase rigaLegame)
+    {
+      if (rigaLegame.Sequenza != 0)
+      {
+        return rigaLegame.Sequenza.ToString();
+      }
+
+      int posizione = Entity.GetRigheLegami<RigaLegameDistintaBase>().Where(a => a.State != EntityState.Deleted).ToList().IndexOf(rigaLegame) + 1;
+
+      return string.Format("0 (riga {0})", posizione);
+    }
+
+    /// <summary>
+    /// Empty by default; subclasses add checks on their own row type. It also runs when some rows
+    /// still have Sequenza 0.
     /// </summary>
     protected virtual void CheckUpdateRigheLegami(MessageList messageList)
     {
